The mapped additional details dialog shows an empty list in two different situations. Either it was opened for an answer type that has nothing mapped, or it was refreshed with something that is not an answer type and nothing was loaded. The dialog cannot tell these apart, and it has no way to show which answer type the rows belong to. The view model should let the view bind to the current answer type and to whether there is one. Both should follow every refresh and be released on cleanup. The designer should keep showing its sample rows as a normal, loaded state. Loading itself stays as it is.

Each refresh puts a brand-new collection on the view model and then loads it only if the parameter turns out to be an EnvironmentAnswerTypeResponseViewModel. For anything else the collection stays empty and unloaded. That is deliberate, and I keep it. The trouble is that the outcome of the type check lives in a local variable and is gone as soon as the method ends, so nothing bound to the view model can learn which branch was taken.

Take two inputs. First, refresh with null: today the collection is new and empty, and no load happens. Second, refresh with an answer type whose id is, say, 7 and which has no entries mapped: today the collection is new, the load runs for that id, and the list is again empty. Bound to the collection alone, the dialog renders the two identically. With the new members, the first case gives a null AnswerType and HasAnswerType false. The second gives that same answer type object and HasAnswerType true, so the view can say "nothing mapped" in one case and "no answer type chosen" in the other.

I considered reading the state from the collection's AnswerTypeId instead, since the load already depends on it. That would make the view guess which id value means "not set", and it would give the view only an id rather than something it can describe. Leaving the collection null for a wrong parameter would also separate the cases. However, the code promises that the property is never null after a refresh, and bindings may lean on that. Keeping the answer type itself is the smallest addition that answers both questions.

I want a boolean beside the object because a view can drive visibility from it without needing a converter that tests for null. Two members describing one fact can drift apart, so the AnswerType setter assigns HasAnswerType itself. Refresh and cleanup then only touch AnswerType. Both setters are private, because the only legitimate source of the answer type is the navigation parameter, and letting a view assign one without triggering a load would make the list and the label disagree.

Order matters a little in Refresh. I assign AnswerType after the new collection is in place and before the load begins. A bound view therefore never sees the new answer type next to the previous one's rows, and it already knows what is being loaded if the load takes a while. The assignment sits outside the type check on purpose: going from a valid answer type to an unrelated parameter must reset the state to null and false, not leave the earlier answer type standing over an empty list.

The design-time branch needs care too. It fills the list with sample entries without going through Refresh, so HasAnswerType would stay false and a view that hides the list or shows a hint on that flag would look wrong in the designer. I set the flag to true there directly. AnswerType stays null in that one case, since I would rather not build a sample answer type through a constructor whose arguments still have to be checked. This is the only place where the two members disagree, and I say so in a comment.

On cleanup I drop the reference by setting AnswerType to null, which also turns the flag off. I do not call Cleanup on the answer type, because it arrives as a parameter and probably still belongs to whoever opened the dialog. The assignment goes outside the collection's null check so it always happens. One thing to verify is that the answer type class is public, which it probably is, since the new property exposes it. The view still has to bind to the new members before users notice anything.

Tests should pin down the transitions: false and null before any refresh, the same instance and true after a refresh with an answer type, back to null and false after a later refresh with null or an unrelated object, and null and false after cleanup. A case where the answer type has no mapped entries should still report true, since that is the distinction this exists for.

@@ -2,7 +2,9 @@
  * Dialog that lists additional-detail library entries mapped to one answer type. Every
  * Refresh(object) replaces the collection with a new one. The answer type id is set and the list
  * loaded only when the parameter is an EnvironmentAnswerTypeResponseViewModel, so any other
- * parameter leaves an empty, unloaded list. Cleanup releases the collection.
+ * parameter leaves an empty, unloaded list. AnswerType and HasAnswerType tell that state apart
+ * from an answer type with nothing mapped to it. Cleanup releases the collection and the answer
+ * type.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services.Default;
@@ -15,7 +17,34 @@
     {
         #region Variable
         private MappedAdditionalDetailsLibraryEntityCollection  _mappedAdditionalDetailsCollection;
+        private EnvironmentAnswerTypeResponseViewModel _answerType;
+        private bool _hasAnswerType;
         #endregion
+        /// <summary>
+        /// Answer type whose mapped entries the dialog lists. Null until Refresh is given one, and
+        /// null again after a Refresh with any other parameter.
+        /// </summary>
+        public EnvironmentAnswerTypeResponseViewModel AnswerType
+        {
+            get { return _answerType; }
+            private set
+            {
+                Set(() => AnswerType, ref _answerType, value);
+                // Updated here so the flag follows every change of the answer type.
+                HasAnswerType = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the list belongs to an answer type. An empty list then means that nothing is
+        /// mapped to it; when false, the list is empty because nothing was loaded.
+        /// </summary>
+        public bool HasAnswerType
+        {
+            get { return _hasAnswerType; }
+            private set { Set(() => HasAnswerType, ref _hasAnswerType, value); }
+        }
+
         /// <summary>
         /// US #ID:3297 Mapped Additional Details Entity Collection
         /// </summary>
@@ -37,6 +66,9 @@
                 collection.Add(new EnvironmentAdditionalDetailsLibraryResponseViewModel(NavigationContext.DesignContext()) { AttributeName = "Type of oil loaded" });
                 collection.Add(new EnvironmentAdditionalDetailsLibraryResponseViewModel(NavigationContext.DesignContext()) { AttributeName = "Ship Speed (knots)" });
                 MappedAdditionalDetailsCollection = collection;
+                // The samples stand for a loaded list, so the flag is set directly although
+                // AnswerType stays null here.
+                HasAnswerType = true;
             }
         }
         protected override void Refresh(object parameter)
@@ -47,6 +79,9 @@
             // Built before the type check, so after Refresh the property is never null, though it
             // may be empty.
             MappedAdditionalDetailsCollection = new MappedAdditionalDetailsLibraryEntityCollection(NavigationContext);
+            // Assigned for every parameter, so an unrelated one also clears the previous answer
+            // type. Done after the swap above so it never appears beside the old rows.
+            AnswerType = answerType;
             if (answerType != null)
             {
                 // AnswerTypeId has to be set before Refresh, because the load uses it to choose
@@ -67,6 +102,9 @@
                 MappedAdditionalDetailsCollection.Cleanup();
                 MappedAdditionalDetailsCollection = null;
             }
+            // Only the reference is dropped; the answer type came in as a parameter and is not
+            // cleaned up here.
+            AnswerType = null;
             base.Cleanup();
         }
     }
